The virtual log file watchdog reads one limit from its configuration section, and every database it watches is measured against it. The main database and the virtual directory database can differ a lot in size and growth, so one number is either too strict for one or too loose for the other. Nor can the check be turned off for just one database: the only switch is the health manager's, which covers them all. Each database should be able to carry its own limit, or be exempted, while the shared limit keeps its current meaning.

Today `Init` reads a single value, the "limit" attribute of the `XmlSectionVirtualLogFiles` section, defaulting to 1000, and stores it in `m_limit`. `Check` then compares the row count of `sys.dm_db_log_info(DB_ID())` with `m_limit` and alerts when the count is strictly greater. The program creates one watchdog per database, one for "Main" and one for "VDir", and both read the very same attribute. There is no way to tell them apart in configuration, even though `m_dbIdentifier` is right there in the instance.

The gap is therefore per-database configuration. The need is real: a large main database with many autogrowth events and a small auxiliary database behave differently, and an operator who wants to hear about one but not the other can only silence both through `IsCheckVirtualLogFilesActivated`.

I want to keep the settings format additive. The existing "limit" attribute stays exactly as it is and stays the fallback. Next to it, a database may carry an attribute whose name is "limit" followed by its identifier, so limitMain and limitVDir. I considered a nested section per identifier, but `ATServices.Config.GetInt(section, key, default)` is the only access pattern I know works here, and a name built from the identifier fits that call directly. Identifiers that contain characters not allowed in an attribute name would probably be unable to carry an override, but "Main" and "VDir" are fine.

For the own limit I read with a default of int.MinValue, which stands for "not set". That sentinel is the important detail. If I defaulted it to the common limit instead, a common limit of 0 or less could not be told apart from an exemption, and I would silently change what an existing common value means. With the sentinel, an absent own attribute leaves behaviour exactly as today: `m_limit` is the common limit and the check runs. An own value of 1 or more replaces the limit for that database only. An own value of 0 or less exempts that database: `m_checkEnabled` becomes false. The only oddity is someone literally writing -2147483648 as an own limit, which is then treated as unset instead of as an exemption. I accept that.

In `Check` the exemption is tested right after the health manager switch and before `SqlServerServices.GetConnection`. An exempted database then costs no connection and no query, which matters because the point of exempting it may well be that the database is not worth touching. `m_checkEnabled` starts as true so that a watchdog whose `Init` has not run behaves as before. The comparison `count <= m_limit`, the message built from `connection.SqlConnection.Database`, the signaller kind and the mail key all stay as they are, so an alert for a database with its own limit looks exactly like one today.

Some comments also need updating. The header comment describes the limit as one value, and the class summary names only "WatchDog/VirtualLogFiles limit" and says that only an unreadable database gives no signalling. Both get a sentence about the own limit and the exemption. The comment in `Check` about 1000 files passing and 1001 alerting is still true for the default and stays.

Two examples. Say limitMain="300" and Main has 500 virtual log files: today 500 <= 1000 gives no signalling, and with the own limit 500 > 300 raises the admin alert with mail key `DbVirtualLogFiles`. Now say limitVDir="0" and VDir has 2000 files: today 2000 > 1000 raises an alert, and afterwards `Check` returns `CreateNoSignalling` without opening a connection. A database with no own attribute and 1001 files alerts both today and afterwards.

A test should pin down four cases: no own attribute, where the common limit applies, including a common limit of 0, which must still alert on any database that has log files; a positive own limit that is lower and one that is higher than the common limit; an own limit of 0 and a negative one, which give no signalling and do not request a connection; and the boundary, where a count equal to the own limit gives no alert and one more does.

@@ -1,8 +1,10 @@
 /*
  * Counts the rows of sys.dm_db_log_info for the connection's current database. When the count
  * exceeds the limit (1000 when unset, read in Init), it raises an admin alert with mail key
- * DbVirtualLogFiles. Nothing is checked unless the health manager has the check activated. An
- * unconfigured identifier or any query failure gives no signalling.
+ * DbVirtualLogFiles. A database may override the limit with an attribute named "limit" followed
+ * by its identifier; an override of 0 or less switches the check off for that database. Nothing
+ * is checked unless the health manager has the check activated. An unconfigured identifier or
+ * any query failure gives no signalling.
  */
 using System;
 using CALBEREL.Atlas.Data;
@@ -12,8 +14,9 @@
 namespace CALBEREL.Atlas.WatchDog
 {
   /// <summary>
-  /// Watches the count of virtual log files of a database's transaction log against its limit (WatchDog/VirtualLogFiles limit)
-  /// while the health manager's CheckVirtualLogFiles is on; a database that cannot be read gives no signalling.
+  /// Watches the count of virtual log files of a database's transaction log against its limit (WatchDog/VirtualLogFiles limit,
+  /// or limit followed by the database identifier when that is set) while the health manager's CheckVirtualLogFiles is on;
+  /// a database that cannot be read or whose own limit is 0 or less gives no signalling.
   /// </summary>
   class WatchDogSqlServerVirtualLogFiles : IWatchDog
   {
@@ -21,6 +24,8 @@
 
     private readonly string m_dbIdentifier;
     private int m_limit;
+    // false when the database's own limit attribute is 0 or less
+    private bool m_checkEnabled = true;
 
     public WatchDogSqlServerVirtualLogFiles(string a_dbIdentifier)
     {
@@ -39,12 +44,37 @@
 
     public void Init()
     {
-      m_limit = ATServices.Config.GetInt(XmlSectionVirtualLogFiles, "limit", 1000);
+      int commonLimit = ATServices.Config.GetInt(XmlSectionVirtualLogFiles, "limit", 1000);
+      // A database can carry its own limit, e.g. limitMain or limitVDir. int.MinValue stands for
+      // "not set", so the common limit keeps its meaning, even when it is 0 or less.
+      int ownLimit = ATServices.Config.GetInt(XmlSectionVirtualLogFiles, "limit" + m_dbIdentifier, int.MinValue);
+      if (ownLimit == int.MinValue)
+      {
+        m_limit = commonLimit;
+        m_checkEnabled = true;
+      }
+      else if (ownLimit <= 0)
+      {
+        // an own limit of 0 or less exempts this database from the check
+        m_limit = commonLimit;
+        m_checkEnabled = false;
+      }
+      else
+      {
+        m_limit = ownLimit;
+        m_checkEnabled = true;
+      }
     }
 
     public WatchDogData Check()
     {
       if (!ATHealthManager.Instance.IsCheckVirtualLogFilesActivated)
+      {
+        return WatchDogData.CreateNoSignalling();
+      }
+
+      // an exempted database is not even connected to
+      if (!m_checkEnabled)
       {
         return WatchDogData.CreateNoSignalling();
       }
